Every two- or three-bit setting in the engine, launch control, throttle and idle flag blocks is unpacked by hand: a scratch byte array, a second bit array listing the flags backwards, a copy, then the enum conversion. The bit order is restated for each field, so one swapped index silently yields a wrong but plausible setting, and the bit layout is hard to read. State the ordering rule once and have each such field say only where it starts and how wide it is. Every decoded value must stay exactly as it is today.

The flag blocks mix two kinds of fields. Single bits are copied straight into a bool or cast to a two-valued enum, and those lines are easy to check against a bit layout. Fields of two or three bits are another matter. Each one allocates a one-byte array, builds a small BitArray from the flags in descending index order, copies that into the byte, and finally passes element zero to TryParseEnum.

The descending order is the subtle part. BitArray.CopyTo puts the first element in the least significant bit, while these settings treat the lowest-numbered flag as the high bit. So WheelSensor lists Flag[5] before Flag[4], and CamSensor lists Flag[9], Flag[8], Flag[7]. Nothing in the shape of the code enforces that; it holds because each field happens to be typed the right way round.

There are twenty-one of these fields: twelve for the engine, one for launch control, six for the throttle and two for idle. That means twenty-one separate chances to get the order wrong, plus a scratch variable pair for each. The variable names are near copies of one another too, such as bankAModeValue and bankBModeValue, so reading the wrong scratch array after a copy and paste would still compile.

A mistake here would be quiet. A reversed two-bit field still gives a number from 0 to 3, and a reversed three-bit field still gives one from 0 to 7, so the result often looks like a legitimate setting. I find no field that is wrong today; the weakness is that checking this takes a slow reading of every index list, and the next field someone inserts has to repeat the whole ritual.

I want the rule to live in one place. A private static method, PackFlagBits, takes the flags, the first flag number and the width. It walks upward from the first flag, shifting the accumulated number left by one and putting the current flag in the low position. The first flag read therefore ends up as the high bit, which is the ordering the present lines build by listing indexes backwards.

Take WheelType with Flag[39] set and Flag[40] and Flag[41] clear. Today the small array holds clear, clear, set, and CopyTo turns that into 4. With the new method the accumulator starts at 0, becomes 1 after Flag[39], 2 after Flag[40] and 4 after Flag[41]. Had someone listed the flags in ascending order in the present form, the same input would give 1, which is exactly the slip I want to make impossible.

A two-bit example behaves the same way. For AngleMode with Flag[28] clear and Flag[29] set, the present array is set, clear, so the byte is 1. PackFlagBits(Flag, 28, 2) goes from 0 to 0 and then to 1. With both flags set, both forms give 3, and with only Flag[28] set both give 2.

I considered keeping the BitArray and CopyTo technique inside the shared method, since that is what the code already does. It would need a loop filling a temporary array in reverse, then a copy into another array, just to arrive at a number. Shifting is shorter, allocates nothing and shows the ordering directly. I also considered folding the TryParseEnum call into the shared method as a generic, but that would need the enum constraints of TryParseEnum repeated, and those should be checked where it is declared rather than guessed at.

The method returns a byte on purpose. Today TryParseEnum receives an element of a byte array, and if I handed it an int I could bind to a different overload or fail to compile. With a byte, the conversion and its second argument, the property's current value, stay as they are. The three fields that call Extensions.TryParseEnum in its static form keep that form, because how it is called is not the concern here.

The cast from int to byte is safe for every use in these blocks, since no field is wider than three bits and the largest result is 7. The method would hold up to eight flags. I state that limit in its comment rather than adding a runtime check, because all the callers are in this class and pass literal widths.

Nothing changes at the edges of a buffer. The throttle block still rejects fewer than 32 bits before decoding, and its highest packed flag is 19. The converter hands the engine method 8 bytes, the throttle method 4, and the launch and idle methods 2 each, so the highest indexes used here, 61 for the engine and 14 for launch control, are covered by those slices. Assignments also keep their order, so the sequence of property writes is the same.

The comments need attention as well. The one beside WheelSensor explains CopyTo's bit placement, and the one beside CamSensor justifies the size of the one-byte target; both would describe code that no longer exists. The general rule moves to the shared method, while the worked formulas and the remarks about skipped or separated bits remain next to their fields, since they still help when comparing against a bit layout.

The start positions are now the thing to review. Each must equal the last index in the old reversed list, and the width must equal the number of entries. For the throttle block that gives 0 and 2 for TpsType, 2 and 3 for ThrottleSpeed, 5 and 2 for PedalMode, 8 and 2 for PedalType, 10 and 3 for Throttle_1_Type, and 17 and 3 for Throttle_2_Type. These leave flags 7 and 13 to 16 to the single-bit fields, as now.

A test should feed a block with exactly one bit set and check the packed field it belongs to, repeating for each bit of each field, because single set bits expose both a wrong start and a reversed order. Asymmetric patterns such as set, clear, clear matter most; all-set and all-clear would pass even if reversed. The second argument of TryParseEnum is probably a fallback for undefined numbers, so the test should stick to values each enum defines, or start from a known current value.

@@ -20,6 +20,25 @@
     public partial class Converter_158 : IConverter
     {
         /// <summary>
+        /// Packs count consecutive flags, starting at firstFlag, into one number. The
+        /// lowest-numbered flag becomes the high bit, so three flags starting at n give
+        /// flags[n]*4 + flags[n + 1]*2 + flags[n + 2]. The result is a byte, so count must not
+        /// exceed 8.
+        /// </summary>
+        private static byte PackFlagBits(BitArray flags, int firstFlag, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each step moves the flags already read one position up and puts the next flag in
+                // the least significant bit.
+                value = (value << 1) | (flags[firstFlag + i] ? 1 : 0);
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Flag n means position n of the BitArray that ToReverseBitArray returns. Flags 0 to 63
         /// hold the engine settings, except that flags 19, 30 and 31 are never read.
         /// </summary>
@@ -38,26 +57,17 @@
             Ajuste.Config.EngineFlags.TpsIdleMap = (Configuration.Engine.EngineFlagsType.TpsIdleMapEnum)(Flag[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (Configuration.Engine.EngineFlagsType.FastMapEnum)(Flag[3] ? 1 : 0);
 
-            byte[] wheelSensorValue = new byte[1];
-            // BitArray.CopyTo into a byte puts the array's first element in the least significant
-            // bit. Listing Flag[5] before Flag[4] therefore makes the lower-numbered flag the high
-            // bit, so value = Flag[4]*2 + Flag[5]. For example, Flag[4] set and Flag[5] clear
-            // gives 2.
-            BitArray wheelSensorBits = new BitArray(new bool[] { Flag[5], Flag[4] });
-            wheelSensorBits.CopyTo(wheelSensorValue, 0);
+            // Two-bit fields take the lower-numbered flag as the high bit, so here
+            // value = Flag[4]*2 + Flag[5]. For example, Flag[4] set and Flag[5] clear gives 2.
             // The packed number goes to TryParseEnum together with the property's current value,
             // and the result replaces the property.
-            Ajuste.Config.EngineFlags.WheelSensor = wheelSensorValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.WheelSensorHallEnum>(Ajuste.Config.EngineFlags.WheelSensor);
+            Ajuste.Config.EngineFlags.WheelSensor = PackFlagBits(Flag, 4, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.WheelSensorHallEnum>(Ajuste.Config.EngineFlags.WheelSensor);
 
             Ajuste.Config.EngineFlags.WheelSensorEdge = (Configuration.Engine.EngineFlagsType.WheelSensorEdgeEnum)(Flag[6] ? 1 : 0);
 
-            byte[] camSensorValue = new byte[1];
             // Three-bit fields follow the same ordering: value = Flag[7]*4 + Flag[8]*2 + Flag[9].
-            // For example, Flag[7] set, Flag[8] clear and Flag[9] set gives 5. At most three bits
-            // are copied, so the one-byte target array is always large enough for CopyTo.
-            BitArray camSensorBits = new BitArray(new bool[] { Flag[9], Flag[8], Flag[7] });
-            camSensorBits.CopyTo(camSensorValue, 0);
-            Ajuste.Config.EngineFlags.CamSensor = camSensorValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.CamSensorEnum>(Ajuste.Config.EngineFlags.CamSensor);
+            // For example, Flag[7] set, Flag[8] clear and Flag[9] set gives 5.
+            Ajuste.Config.EngineFlags.CamSensor = PackFlagBits(Flag, 7, 3).TryParseEnum<Configuration.Engine.EngineFlagsType.CamSensorEnum>(Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (Configuration.Engine.EngineFlagsType.CamSensorEdgeEnum)(Flag[10] ? 1 : 0);
             Ajuste.Config.EngineFlags.Ignition_Enabled = Flag[11];
@@ -65,96 +75,66 @@
             Ajuste.Config.EngineFlags.Coil = (Configuration.Engine.EngineFlagsType.CoilEnum)(Flag[13] ? 1 : 0);
             Ajuste.Config.EngineFlags.Distributor = Flag[14];
 
-            byte[] ignOutputEdgeValue = new byte[1];
             // IgnOutputEdge uses bits 15 to 17 with Flag[15] as the high bit, so only Flag[16] set
             // gives 2.
-            BitArray ignOutputEdgeBits = new BitArray(new bool[] { Flag[17], Flag[16], Flag[15] });
-            ignOutputEdgeBits.CopyTo(ignOutputEdgeValue, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<Configuration.Engine.EngineFlagsType.IgnOutputEdgeEnum>(ignOutputEdgeValue[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<Configuration.Engine.EngineFlagsType.IgnOutputEdgeEnum>(PackFlagBits(Flag, 15, 3), Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = Flag[18];
             // Flag[19] is not read, so BankA_Enabled comes from bit 20.
             Ajuste.Config.EngineFlags.BankA_Enabled = Flag[20];
 
-            byte[] bankAModeValue = new byte[1];
             // BankA_Mode and BankB_Mode both decode to BankModeEnum, from bits 21 to 23 and bits
             // 25 to 27, each with its lowest index as the high bit.
-            BitArray bankAModeBits = new BitArray(new bool[] { Flag[23], Flag[22], Flag[21] });
-            bankAModeBits.CopyTo(bankAModeValue, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<Configuration.Engine.EngineFlagsType.BankModeEnum>(bankAModeValue[0], Ajuste.Config.EngineFlags.BankA_Mode);
+            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<Configuration.Engine.EngineFlagsType.BankModeEnum>(PackFlagBits(Flag, 21, 3), Ajuste.Config.EngineFlags.BankA_Mode);
 
             Ajuste.Config.EngineFlags.BankB_Enabled = Flag[24];
 
-            byte[] bankBModeValue = new byte[1];
-            BitArray bankBModeBits = new BitArray(new bool[] { Flag[27], Flag[26], Flag[25] });
-            bankBModeBits.CopyTo(bankBModeValue, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<Configuration.Engine.EngineFlagsType.BankModeEnum>(bankBModeValue[0], Ajuste.Config.EngineFlags.BankB_Mode);
-
-            byte[] angleModeValue = new byte[1];
+            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<Configuration.Engine.EngineFlagsType.BankModeEnum>(PackFlagBits(Flag, 25, 3), Ajuste.Config.EngineFlags.BankB_Mode);
+
             // AngleMode = Flag[28]*2 + Flag[29]. Bits 30 and 31 are skipped, and reading resumes
             // at bit 32.
-            BitArray angleModeBits = new BitArray(new bool[] { Flag[29], Flag[28] });
-            angleModeBits.CopyTo(angleModeValue, 0);
-            Ajuste.Config.EngineFlags.AngleMode = angleModeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.AngleModeEnum>(Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.AngleMode = PackFlagBits(Flag, 28, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.AngleModeEnum>(Ajuste.Config.EngineFlags.AngleMode);
 
             Ajuste.Config.EngineFlags.StartUpA = Flag[32];
             Ajuste.Config.EngineFlags.StartUpB = Flag[33];
             Ajuste.Config.EngineFlags.FirstPulseA = Flag[34];
             Ajuste.Config.EngineFlags.FirstPulseB = Flag[35];
 
-            byte[] wheelCamSensorCondModeValue = new byte[1];
             // WheelCamSensorCondMode = Flag[36]*2 + Flag[37], so both set gives 3.
-            BitArray wheelCamSensorCondModeBits = new BitArray(new bool[] { Flag[37], Flag[36] });
-            wheelCamSensorCondModeBits.CopyTo(wheelCamSensorCondModeValue, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = wheelCamSensorCondModeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.WheelCamSensorCondModeEnum>(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = PackFlagBits(Flag, 36, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.WheelCamSensorCondModeEnum>(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = Flag[38];
 
-            byte[] wheelTypeValue = new byte[1];
             // WheelType = Flag[39]*4 + Flag[40]*2 + Flag[41], a range of 0 to 7 before
             // TryParseEnum.
-            BitArray wheelTypeBits = new BitArray(new bool[] { Flag[41], Flag[40], Flag[39] });
-            wheelTypeBits.CopyTo(wheelTypeValue, 0);
-            Ajuste.Config.EngineFlags.WheelType = wheelTypeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.WheelTypeEnum>(Ajuste.Config.EngineFlags.WheelType);
+            Ajuste.Config.EngineFlags.WheelType = PackFlagBits(Flag, 39, 3).TryParseEnum<Configuration.Engine.EngineFlagsType.WheelTypeEnum>(Ajuste.Config.EngineFlags.WheelType);
 
             Ajuste.Config.EngineFlags.HardCut_Enabled = Flag[42];
 
-            byte[] hardCutModeValue = new byte[1];
             // HardCutMode (bits 43 and 44) is a separate field from HardCut_ValueMode (bits 60 and
             // 61), which is decoded further down.
-            BitArray hardCutModeBits = new BitArray(new bool[] { Flag[44], Flag[43] });
-            hardCutModeBits.CopyTo(hardCutModeValue, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = hardCutModeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.HardCutModeEnum>(Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = PackFlagBits(Flag, 43, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.HardCutModeEnum>(Ajuste.Config.EngineFlags.HardCutMode);
 
             Ajuste.Config.EngineFlags.CutOff_Enabled = Flag[45];
             Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = Flag[46];
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = Flag[47];
             Ajuste.Config.EngineFlags.MSDCut_Enabled = Flag[48];
 
-            byte[] msdCutTypeValue = new byte[1];
-            BitArray msdCutTypeBits = new BitArray(new bool[] { Flag[50], Flag[49] });
-            msdCutTypeBits.CopyTo(msdCutTypeValue, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = msdCutTypeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.MSDCutTypeEnum>(Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = PackFlagBits(Flag, 49, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.MSDCutTypeEnum>(Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = Flag[51];
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = Flag[52];
             Ajuste.Config.EngineFlags.OutputPins_EN = Flag[53];
 
-            byte[] dwellModeValue = new byte[1];
             // DwellMode = Flag[54]*2 + Flag[55].
-            BitArray dwellModeBits = new BitArray(new bool[] { Flag[55], Flag[54] });
-            dwellModeBits.CopyTo(dwellModeValue, 0);
-            Ajuste.Config.EngineFlags.DwellMode = dwellModeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.DwellModeEnum>(Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = PackFlagBits(Flag, 54, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.DwellModeEnum>(Ajuste.Config.EngineFlags.DwellMode);
 
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = Flag[56];
             Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = Flag[57];
             Ajuste.Config.EngineFlags.VeldeNixBus = Flag[58];
             Ajuste.Config.EngineFlags.VeldeNix_EN = Flag[59];
 
-            byte[] hardCutValueModeValue = new byte[1];
-            BitArray hardCutValueModeBits = new BitArray(new bool[] { Flag[61], Flag[60] });
-            hardCutValueModeBits.CopyTo(hardCutValueModeValue, 0);
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = hardCutValueModeValue[0].TryParseEnum<Configuration.Engine.EngineFlagsType.HardCutValueModeEnum>(Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = PackFlagBits(Flag, 60, 2).TryParseEnum<Configuration.Engine.EngineFlagsType.HardCutValueModeEnum>(Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = Flag[62];
             // This is the only engine bit mapped by enum name rather than by cast: a set bit gives
@@ -281,12 +261,9 @@
             Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = Flag[11];
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)(Flag[12] ? 1 : 0);
 
-            byte[] twoStepInputModeValue = new byte[1];
             // TwoStepInputMode = Flag[13]*2 + Flag[14], so both set gives 3. It sits between
             // single-bit fields rather than at the end of the block.
-            BitArray twoStepInputModeBits = new BitArray(new bool[] { Flag[14], Flag[13] });
-            twoStepInputModeBits.CopyTo(twoStepInputModeValue, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = twoStepInputModeValue[0].TryParseEnum<LaunchControlFlagsType.TwoInputModeEnum>(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = PackFlagBits(Flag, 13, 2).TryParseEnum<LaunchControlFlagsType.TwoInputModeEnum>(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = Flag[15];
         }
@@ -300,48 +277,30 @@
 
             if(Flag.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] tpsTypeValue = new byte[1];
             // TpsType = Flag[0]*2 + Flag[1].
-            BitArray tpsTypeBits = new BitArray(new bool[] { Flag[1], Flag[0] });
-            tpsTypeBits.CopyTo(tpsTypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = tpsTypeValue[0].TryParseEnum<ThrottleEtcFlagsType.TpsTypeEnum>(Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            byte[] throttleSpeedValue = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.TpsType = PackFlagBits(Flag, 0, 2).TryParseEnum<ThrottleEtcFlagsType.TpsTypeEnum>(Ajuste.Config.ThrottleEtcFlags.TpsType);
+
             // ThrottleSpeed = Flag[2]*4 + Flag[3]*2 + Flag[4]. For example, bits 2 to 4 as clear,
             // set, set give 3.
-            BitArray throttleSpeedBits = new BitArray(new bool[] { Flag[4], Flag[3], Flag[2] });
-            throttleSpeedBits.CopyTo(throttleSpeedValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = throttleSpeedValue[0].TryParseEnum<ThrottleEtcFlagsType.ThrottleSpeedEnum>(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-
-            byte[] pedalModeValue = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = PackFlagBits(Flag, 2, 3).TryParseEnum<ThrottleEtcFlagsType.ThrottleSpeedEnum>(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+
             // PedalMode = Flag[5]*2 + Flag[6]. The single bit 7 follows before PedalType takes
             // bits 8 and 9.
-            BitArray pedalModeBits = new BitArray(new bool[] { Flag[6], Flag[5] });
-            pedalModeBits.CopyTo(pedalModeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = pedalModeValue[0].TryParseEnum<ThrottleEtcFlagsType.PedalModeEnum>(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = PackFlagBits(Flag, 5, 2).TryParseEnum<ThrottleEtcFlagsType.PedalModeEnum>(Ajuste.Config.ThrottleEtcFlags.PedalMode);
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = Flag[7];
 
-            byte[] pedalTypeValue = new byte[1];
-            BitArray pedalTypeBits = new BitArray(new bool[] { Flag[9], Flag[8] });
-            pedalTypeBits.CopyTo(pedalTypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = pedalTypeValue[0].TryParseEnum<ThrottleEtcFlagsType.PedalTypeEnum>(Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            byte[] throttle1TypeValue = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.PedalType = PackFlagBits(Flag, 8, 2).TryParseEnum<ThrottleEtcFlagsType.PedalTypeEnum>(Ajuste.Config.ThrottleEtcFlags.PedalType);
+
             // Throttle_1_Type and Throttle_2_Type share ThrottleTypeEnum but come from bits 10 to
             // 12 and bits 17 to 19, with calibration and wiring bits between them.
-            BitArray throttle1TypeBits = new BitArray(new bool[] { Flag[12], Flag[11], Flag[10] });
-            throttle1TypeBits.CopyTo(throttle1TypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = throttle1TypeValue[0].TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = PackFlagBits(Flag, 10, 3).TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = Flag[13];
             Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = Flag[14];
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = Flag[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = Flag[16];
 
-            byte[] throttle2TypeValue = new byte[1];
-            BitArray throttle2TypeBits = new BitArray(new bool[] { Flag[19], Flag[18], Flag[17] });
-            throttle2TypeBits.CopyTo(throttle2TypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = throttle2TypeValue[0].TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = PackFlagBits(Flag, 17, 3).TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -355,21 +314,15 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = Flag[0];
             
-            byte[] actuatorTypeValue = new byte[1];
             // ActuatorType = Flag[1]*4 + Flag[2]*2 + Flag[3]. For example, only Flag[2] set gives
             // 2.
-            BitArray actuatorTypeBits = new BitArray(new bool[] { Flag[3], Flag[2], Flag[1] });
-            actuatorTypeBits.CopyTo(actuatorTypeValue, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = actuatorTypeValue[0].TryParseEnum<IdleFlagsType.ActuatorTypeEnum>(Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = PackFlagBits(Flag, 1, 3).TryParseEnum<IdleFlagsType.ActuatorTypeEnum>(Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = Flag[4];
 
-            byte[] stepMotorTypeValue = new byte[1];
             // StepMotorType is decoded from bits 5 to 7 the same way, with Flag[5] as the high
             // bit.
-            BitArray stepMotorTypeBits = new BitArray(new bool[] { Flag[7], Flag[6], Flag[5] });
-            stepMotorTypeBits.CopyTo(stepMotorTypeValue, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = stepMotorTypeValue[0].TryParseEnum<IdleFlagsType.StepMotorTypeEnum>(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = PackFlagBits(Flag, 5, 3).TryParseEnum<IdleFlagsType.StepMotorTypeEnum>(Ajuste.Config.IdleFlags.StepMotorType);
 
             Ajuste.Config.IdleFlags.OpenTps_EN = Flag[8];
             Ajuste.Config.IdleFlags.Eletro1Correction_EN = Flag[9];
